CBInstantaneousSettings holds, for both the instantaneous current threshold and the instantaneous time delay, a chosen value and the list of values the breaker actually offers. Nothing ties the two together. Code that starts from a computed current or delay has to search the list itself before it can store a setting the device supports. The class should be able to take a requested current or delay and store the nearest offered value, saying whether that worked. It should refuse when the setting is not applicable or no values are listed. Serialization and the existing properties must not change.

The class is a plain data contract with six serialized properties. They form two triples, one for current and one for time: an applicability flag, a chosen value (IInstantaneousThreshold, TInstantaneousDelay) and a Collection<double> of values that can be chosen. The field comment above the triples describes that pattern, yet the type does nothing to keep the pattern true. The setters take any double. The lists are only stored. Any code that needs a setting the breaker supports has to walk the list on its own.

That is a real gap for this type in particular. A protection study usually produces a target value, for example the current at which the instantaneous trip should act. The device only offers discrete steps. Turning the target into a supported step is the one operation that belongs to these settings, and today there is no home for it. Each consumer would write its own nearest-value loop and could deal with empty lists or ties differently.

I want two public methods, one per triple: SelectIInstantaneousThreshold(double requested) and SelectTInstantaneousDelay(double requested). Each one finds the listed value closest to the requested one and stores it in the backing field. It returns true on success. It returns false and leaves the stored value alone when the matching applicability flag is false or when there is nothing to choose from. A bool result fits better than an exception. The field comment already says the lists stay null until someone sets them, and a deserialized object without the member also keeps them null, so a missing list is an ordinary state and not a fault. The nearest-value search goes into one private static helper, TryFindNearest, which both methods share, so current and time cannot drift apart.

I considered changing the setters so they snap any assigned value to the list. That would break existing behaviour. The calculation engine probably copies the threshold, the delay and the lists from another settings object one property at a time, with the chosen value assigned before its list. A snapping setter would then see a null list, or an old one, and the result would depend on assignment order. It would also change what a deserializer stores. Keeping the setters as they are and adding explicit selection methods leaves every current caller compiling and getting what it gets now.

I also chose methods instead of computed properties. The type carries [DataContract]. Plain methods can never be picked up by any serializer, so the stored format certainly stays the same. No [DataMember] is added or moved.

The search works like this. If the list is null or empty, or the requested value is NaN, the helper returns false and sets the out value to 0, which the callers then ignore. Otherwise it starts from the first entry and replaces it only when a later candidate is strictly closer according to Math.Abs of the difference. That makes ties go to the entry that comes first in the list. I note this in the XML comment so that nobody reads it as "round up" or "round down". NaN needs its own check, because with a NaN request every distance is NaN, every comparison is false, and the first entry would be returned silently. Math sits in System, which the file does not import yet, so I add using System next to the existing using System.Collections.ObjectModel.

Some examples with IInstantaneousValues set to 10, 12, 15 and IsIInstantaneousApplicable true. Today, a caller holding a target of 13 can only assign 13 to IInstantaneousThreshold, which is not a supported step. With the new method, a request of 13 measures distances 3, 1 and 2, stores 12 and returns true. A request of 13.5 is 1.5 away from both 12 and 15, so 12 wins because it is listed first. A request of 40 stores 15. If IsIInstantaneousApplicable is false, or IInstantaneousValues is null, the same call returns false and IInstantaneousThreshold keeps its value. The time triple behaves the same way: with TInstantaneousValues of 0.02, 0.05, 0.1, a request of 0.06 stores 0.05.

Beyond the new members, two comments need updating. The class summary says only "DataContract CBInstantaneousSettings". I extend it to mention selection from the offered values. The comment on the shared pattern should say that the Select methods take the chosen value from the list while the plain setters still accept anything, so that readers are not led to think the setters enforce membership. The comment about lists staying null remains accurate, because nothing here creates a list.

Tests should cover these cases: the nearest choice for a request inside the range, below the smallest entry and above the largest; the tie case going to the earlier entry; a false result with the value unchanged for a null list, an empty list, a NaN request and an inapplicable flag, checked separately for current and time; and a round trip through DataContractSerializer that produces the same XML members as before.

Consumers that later display IInstantaneousValues or TInstantaneousValues are not affected. They read the lists directly, and the new methods only write the chosen value, never the lists.

@@ -1,17 +1,20 @@
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// DataContract CBInstantaneousSettings.
+    /// DataContract CBInstantaneousSettings. Besides the serialized settings it can select the
+    /// instantaneous threshold and delay from the values the device offers.
     /// </summary>  
     [DataContract]
     public class CBInstantaneousSettings
     {
         /// <summary>
         /// Current and time each follow one pattern: an applicability flag, the chosen value, and
-        /// the list of values that can be chosen.
+        /// the list of values that can be chosen. The Select methods take the chosen value from that
+        /// list; the plain setters still accept any value.
         /// </summary>
         private bool isIInstantaneousApplicable;
 
@@ -63,6 +66,24 @@
         }
 
         /// <summary>
+        /// Sets IInstantaneousThreshold to the entry of IInstantaneousValues nearest the requested current.
+        /// On a tie the entry listed first wins.
+        /// </summary>
+        /// <param name="requested">The wanted threshold.</param>
+        /// <returns>False, with the threshold unchanged, when not applicable or no value can be chosen.</returns>
+        public bool SelectIInstantaneousThreshold(double requested)
+        {
+            double nearest;
+            if (!isIInstantaneousApplicable || !TryFindNearest(iInstantaneousValues, requested, out nearest))
+            {
+                return false;
+            }
+
+            iInstantaneous = nearest;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets value indicating whether TIntantaneousImmediate is applicable.
         /// </summary>
        [DataMember]
@@ -91,5 +112,43 @@
             get { return tInstantaneousValues; }
             set { tInstantaneousValues = value; }
         }
+
+        /// <summary>
+        /// Sets TInstantaneousDelay to the entry of TInstantaneousValues nearest the requested delay.
+        /// On a tie the entry listed first wins.
+        /// </summary>
+        /// <param name="requested">The wanted delay.</param>
+        /// <returns>False, with the delay unchanged, when not applicable or no value can be chosen.</returns>
+        public bool SelectTInstantaneousDelay(double requested)
+        {
+            double nearest;
+            if (!isTInstantaneousApplicable || !TryFindNearest(tInstantaneousValues, requested, out nearest))
+            {
+                return false;
+            }
+
+            tInstantaneous = nearest;
+            return true;
+        }
+
+        private static bool TryFindNearest(Collection<double> values, double requested, out double nearest)
+        {
+            nearest = 0;
+            if (values == null || values.Count == 0 || double.IsNaN(requested))
+            {
+                return false;
+            }
+
+            nearest = values[0];
+            foreach (double candidate in values)
+            {
+                if (Math.Abs(candidate - requested) < Math.Abs(nearest - requested))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return true;
+        }
     }
 }
